A link to a document as a whole always goes to its first topic, even when filters exclude that topic from the output, so the link can point at something the reader never gets. It should lead to a topic that is still shown, if there is one. A document with no topics currently fails with a bare index error. The failure should say that the document has no topics and name the document.

GetSourceIdRef builds the id for a whole document from mTopics[0].Name and passes it to GenerateIdRef with TopicItems. That single expression assumes two things: that there is a first topic, and that it appears in the output. The existing comment admits that the first assumption can fail. Nothing deals with the second, although each topic carries an Exclude flag that says whether filters have hidden it.

Take a document whose topics are Draft and Overview, in that order, with Draft excluded. Today the reference is generated for Draft. The link manager probably either returns nothing useful for it or yields a link with no target; I would have to check which, but neither helps the reader. With the new lines the loop skips Draft and the reference is generated for Overview. If Draft is not excluded, the loop returns it at once and the id request is exactly the one made today, so documents whose first topic is shown keep their links.

Two edge cases remain. When every topic is excluded there is no good target, and I keep the first topic, so GenerateIdRef gets the same arguments as now. Throwing there would turn a document that is merely filtered out into a failure, and returning null would hand callers a value they may not expect. When there are no topics at all, mTopics[0] raises ArgumentOutOfRangeException, which says nothing about the document. I raise InvalidOperationException instead, so an empty document called Guide gives "Document has no topics: Guide". The user-defined source page adds a default topic when it finds none, so this case probably comes from a document that was built or altered some other way, which is when a named culprit is most useful.

I considered inventing an id for the empty document from its own name, but a link to a document without a topic would have nowhere to land, so that would only hide the mistake. I also keep to the order of mTopics rather than following the Contents list: switching order would move links that work today. The choice of topic goes into a small private method, GetLinkTopic, so that GetSourceIdRef stays one statement and the fallback rule is described in one place. The old comment about throwing goes, and the exception is documented on GetSourceIdRef instead, since its type changes for anyone who calls it on an empty document.

Tests should pin down four cases: first topic shown, first topic excluded with a later one shown, all topics excluded, and no topics. The first and third should request an id for the first topic, the second for the first topic that is not excluded, and the last should throw InvalidOperationException with the document name in its message. The result depends on Exclude being up to date, so a test should either set the flag directly or apply the filters before asking for the id.

@@ -54,10 +54,10 @@
         /// </summary>
         /// <param name="project">The project to use to extract field name information.</param>
         /// <returns>A unique id.</returns>
+        /// <exception cref="InvalidOperationException">The document has no topics.</exception>
         public override string GetSourceIdRef(Project project)
         {
-            // Uses the first topic's name, so this throws if Topics is empty.
-            return project.LinkManager.GenerateIdRef(mTopics[0].Name, TopicItems, this);
+            return project.LinkManager.GenerateIdRef(GetLinkTopic().Name, TopicItems, this);
         }
 
         /// <summary>
@@ -524,6 +524,31 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Get the topic to which a reference to the document as a whole should lead.
+        /// </summary>
+        /// <returns>The first topic that is not excluded, or the first topic if all are excluded.</returns>
+        private DocumentTopic GetLinkTopic()
+        {
+            if (mTopics.Count == 0)
+            {
+                throw new InvalidOperationException("Document has no topics: " + Name);
+            }
+            foreach (DocumentTopic topic in mTopics)
+            {
+                if (!topic.Exclude)
+                {
+                    return topic;
+                }
+            }
+            // No topic is shown, so there is no better target than the first one.
+            return mTopics[0];
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
